Alert warnings never reach the player. Gameplay code asks the HUD to show messages such as "AVOID ROCKETS" or "AVOID SNIPER FIRE", but the request is silently dropped and the alert line stays blank.

Show the alert for a couple of seconds, then fade it out. Repeating the same warning should keep it up without flicker. When a different warning arrives right after another, the first must stay long enough to read before the newer one takes over. Empty text should take the alert down at once, and a newly registered player must not inherit an old alert.

ShowAlertMessage has an empty body today. It takes a message and does nothing with it, so the alert line never carries a word. OnPlayerRegistered still blanks _alertLabel along with the timer, so the label is resolved and looked after, yet this method never puts anything in it. The missing piece is the display itself.

The need is real because callers already use the method. The in-game HUD passes localized warnings about rockets, grenades and sniper fire, and the HUD screen forwards its own ShowAlertMessage straight to this one. The signature therefore has to stay as it is, and the visible difference is exactly what those calls ask for: a warning that appears.

The smallest answer would be to assign the text and leave it. That is wrong for a warning, since "AVOID ROCKETS" would sit on screen long after the danger passed and nobody is obliged to clear it. So the alert needs a lifetime of its own. I choose a two second hold followed by a 0.3 second fade, kept as private constants next to scoreReplaceTime. They are tuning values, and nothing outside the class needs them.

A delayed alpha tween is the other obvious route, started anew with each message. I decide against it because two messages close together need a rule about which one is on screen, and a tween knows nothing of that. Once I have to remember when the current alert appeared and what is waiting behind it, computing the alpha from the same clock is simpler than keeping a tween in step with that state.

How often callers repeat a warning probably depends on how the danger is detected, and I should not assume one call per danger. If the same text arrives while it is already up, I only push the end of the hold forward and set the alpha back to 1. The text is not reassigned and the time it first appeared is not touched. A caller that repeats the warning every frame gets a steady line, and one that repeats it during the fade brings it back to full strength.

A different text is the harder case. Replacing at once would let a sniper warning wipe out a rocket warning a moment after it appeared, and two callers repeating different warnings could make the line unreadable. So a different message waits in a single pending slot until the current one has had 0.8 seconds. The slot keeps only the latest message, because a long queue of old warnings would tell the player about dangers already over. Two warnings repeated together then take turns. With three at once, one of them may lose its turn, which I accept for a single line of text.

Take "AVOID ROCKETS" at game time 10.0 with nothing else following. Under the present lines the label stays empty. Under the new ones the text appears at alpha 1 and holds until 12.0. At 12.15 the fade is half done and the alpha is 0.5, and from the first frame at or after 12.3 the text is empty again.

Now add "AVOID SNIPER FIRE" at 10.3. Today that call is dropped as well. With the new behaviour it goes into the pending slot and the rocket warning stays up. The first frame at or after 10.8 swaps the text, and the sniper warning gets a full hold of its own from that moment, so it starts fading around 12.8 and is gone around 13.1. The swap is checked before the fade, and 0.8 is well below the two second hold, so a waiting message cannot be lost because the current one expired first. Anyone who tunes the constants should keep that order of sizes.

Update leaves early when _player is null. If the alert were advanced after that check, a warning shown just before the player goes away would freeze on screen. I therefore advance it first, ahead of the guard. It reads no player state, so this is safe, and the guard itself keeps its meaning for everything below it. The step returns immediately when no alert is up, so an idle frame costs one comparison.

OnPlayerRegistered has to change too. Blanking only the label text would leave the remembered alert behind, and a repeat of the same warning for the new player would then be taken as already on screen and never drawn. Clearing through one helper resets the current text, the pending one and the label together. The same helper serves null or empty input, which takes the alert down at once; an empty alert has no other sensible meaning. The comment in that method speaks only of timer and kill-counter text, so I bring it up to date, and the class header should mention the expiry as well.

I use Time.time, so an alert ages with game time. If pausing stops the game clock, the warning stays through the pause and finishes afterwards, which suits a warning about something still in flight. Two things remain to be checked in the running game: that the alert label is active in the HUD layout, and that no caller sends an alert before the component has resolved its widgets, since a call that used to do nothing now touches the label.

A test should pin down the timeline: text and full alpha right after the call, a partial alpha during the fade, and empty text after it. It should repeat the same message late in the hold and expect the expiry to move. It should send a second message early and expect the first text until the minimum time has passed, then the second. Finally, it should check that empty text clears both the shown and the waiting alert, and that after a new player registers the same warning can be shown again.

@@ -5,7 +5,8 @@
  * a countdown is running, Update refreshes the timer text and its mission-type caption every frame
  * and may play a one-time warning voice line. When the player dies or the timer stops running,
  * Update clears the timer and plays a failure voice line picked from the player type or the
- * mission's objectiveType.
+ * mission's objectiveType. Update also fades out the current alert once its time is over, or swaps
+ * in a newer one that is waiting, whether or not a player is registered.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class HudInfo : HudComponent
 {
   public const float scoreReplaceTime = 1.2f;
+
+  // Alert timing in seconds of game time. An alert holds at full alpha, then fades. A different
+  // alert may replace it only after the minimum time, which must stay below the hold time.
+  const float alertHoldTime = 2f;
+  const float alertFadeTime = 0.3f;
+  const float alertMinShowTime = 0.8f;
 
   UILabel _alertLabel;
   UILabel _timer;
@@ -32,6 +39,14 @@
   UIPanel _leftTipHandLabel;
 
   /// <summary>
+  /// Alert on screen and the latest different one waiting to replace it; null when there is none.
+  /// </summary>
+  string _currentAlert;
+  string _pendingAlert;
+  float _alertShownAt;
+  float _alertHoldUntil;
+
+  /// <summary>
   /// Once set, this flag stays set for the component's lifetime, so at most one ending warning is
   /// played.
   /// </summary>
@@ -65,15 +80,70 @@
 
   protected override void OnPlayerRegistered()
   {
-    // Clears leftover timer and kill-counter text when a player is registered.
+    // Clears leftover timer, alert and kill-counter text when a player is registered.
     _timer.text = string.Empty;
-    _alertLabel.text = string.Empty;
+    ClearAlert();
     _killCount.text = string.Empty;
     _killCountDisplayLabel.text = string.Empty;
   }
 
   public void ShowAlertMessage(string message)
   {
+    // Null or empty text takes the alert down at once.
+    if (string.IsNullOrEmpty(message))
+    {
+      ClearAlert();
+      return;
+    }
+
+    if (_currentAlert == null)
+    {
+      DisplayAlert(message);
+    }
+    else if (message == _currentAlert)
+    {
+      // Repeating the alert on screen only keeps it up longer.
+      _alertHoldUntil = Time.time + alertHoldTime;
+      _alertLabel.alpha = 1f;
+    }
+    else
+    {
+      _pendingAlert = message;
+    }
+  }
+
+  void DisplayAlert(string message)
+  {
+    _currentAlert = message;
+    _pendingAlert = null;
+    _alertShownAt = Time.time;
+    _alertHoldUntil = Time.time + alertHoldTime;
+    _alertLabel.text = message;
+    _alertLabel.alpha = 1f;
+  }
+
+  void ClearAlert()
+  {
+    _currentAlert = null;
+    _pendingAlert = null;
+    _alertLabel.text = string.Empty;
+  }
+
+  void UpdateAlert()
+  {
+    if (_currentAlert == null) return;
+
+    if (_pendingAlert != null && Time.time >= _alertShownAt + alertMinShowTime)
+    {
+      DisplayAlert(_pendingAlert);
+      return;
+    }
+
+    float fadeElapsed = Time.time - _alertHoldUntil;
+    if (fadeElapsed >= alertFadeTime)
+      ClearAlert();
+    else if (fadeElapsed > 0f)
+      _alertLabel.alpha = 1f - fadeElapsed / alertFadeTime;
   }
 
   public void ShowTaskMessage(string message)
@@ -183,6 +253,9 @@
 
   void Update()
   {
+    // Runs before the player check so that an alert cannot get stuck when the player is gone.
+    UpdateAlert();
+
     if (_player == null) return;
 
     // Time Label
